Viewer icons home in on the panel with an open-ended chase. The pull builds up frame by frame, so the flight time depends on how far the icon spawned, and there is no upper limit on it. The target is also read only once, when the spread ends. If the viewer panel moves or the layout changes during the flight, icons land on a stale spot and the reward arrives there. The flight to the panel should keep its curved look, take a bounded and predictable time, follow the panel while it moves, and finish exactly on it.

Right now the absorb phase is an integrator. Each frame `_acceleration` grows by 800 per second, and that value times `Time.deltaTime` becomes the step toward `_destination`. A second term, driven by `_deceleration`, pushes the icon along `_spredDirection`. It starts at 200 per second and fades by 80 per second every second, so it reaches zero after 2.5 s. The sum is clamped to the remaining gap. The icon counts as arrived once its squared distance to `_destination` drops below 5. Then `SendObtainEvent` runs and the object returns to the pool.

This has two weaknesses, and both come from the lines themselves. The first is that `_destination` is computed exactly once, in the spread branch, when `_timeElapsed` passes `_kSpreadDuration`. The comment there says so. After that moment nothing reads `UIManager.Instance.ViewerPanel` again. If the panel slides in or out, if a layout rebuild moves it, or if the resolution changes while icons are in the air, they all converge on where the panel used to be.

The second weakness is that the flight time is a side effect of the physics and not a chosen value. Ignoring the drift, the distance covered under a pull that grows linearly is about 400·t². An icon 600 units from the panel needs about 1.22 s. One 2000 units away needs about 2.24 s. A nearby icon 100 units away needs about 0.5 s. The drift changes these numbers in ways that are hard to reason about. There is no limit on the upper end. The reward event, which probably drives a counter the player is watching, trails the spawn by a variable amount.

I want the absorb phase to be a timed flight. When the spread ends, I record the start point and the destination, and I derive a duration from the distance. Each frame I evaluate a position from normalized time rather than adding a velocity. A quadratic Bézier curve fits this well. The start is where the spread left the icon. The end is the panel. The control point sits out along the spread direction, which gives the same kind of sideways swing the drift term gives today. Because position is a direct function of time, the arrival moment is exactly the duration. Because the end point is evaluated every frame, I can re-read the panel position every frame and the curve bends to follow it.

The code suggests another route: keep the integrator and simply recompute `_destination` every frame, perhaps with a time cap that snaps to the target. That fixes tracking, but the time stays emergent, and a snap at a cap looks like a glitch. The existing clamp to `gap` also shows the integrator's fragility. It exists only to stop overshoot. The curve has no overshoot to guard against. A quadratic Bézier stays inside the triangle of its three points and ends exactly on the last one, so that clamp and the `sqrMagnitude < 5` threshold both go away.

For the duration I take the distance at the moment the spread ends, divide it by a nominal speed of 1200 units per second, and clamp the result between 0.35 s and 1.2 s. The lower limit keeps icons that spawn right next to the panel from vanishing in a frame or two. The upper limit is the real guarantee: no icon is ever in flight for more than 1.2 s after the spread. The duration is fixed when the spread ends, even though the endpoint moves later. Recomputing it each frame would make normalized time jump whenever the panel moves, and the icon would stutter.

For the bend, the control point is the start plus the normalized spread direction times the lesser of 0.3 × distance and 150. Scaling with distance keeps short flights from looping wildly. The cap keeps long flights from swinging off-screen. The control point stays fixed while the destination moves. That is fine: the curve still starts where the icon is and ends on the live panel, and only its middle shifts.

To keep the feel of the current acceleration, which starts slow and finishes fast, I square normalized time before evaluating the curve. At the halfway point in time, the eased value is 0.25. The position is then 0.5625 of the start, 0.375 of the control point and 0.0625 of the destination, so the icon is still lingering near its spread point. It closes in quickly during the last part of the flight.

Here is a worked case. An icon ends its spread 600 units from the panel. Under the present lines it needs roughly 1.2 s or more, depending on the drift, and stops when it is within about 2.24 units of where the panel was at that moment. Under the new lines the duration is 600 / 1200 = 0.5 s, which already lies inside the limits. The bend is min(180, 150) = 150. After exactly 0.5 s of absorb time it sits on the panel's current position and fires the event. A second case is an icon 2000 units away. Today it needs about 2.24 s or longer. With the new lines, 2000 / 1200 ≈ 1.67 s is clamped to 1.2 s.

There are some edge cases. `Random.insideUnitCircle` can return the zero vector. As the existing comment says, the icon then does not move during the spread. Under the new lines that same zero direction makes the control point equal the start, and the path is a straight line, which is a sensible result. When the destination coincides with the start, distance is zero, the duration becomes the 0.35 s minimum, and the icon just waits there and then reports. No division by zero happens, because the duration is always at least 0.35 s. On the frame where normalized time reaches 1, the curve gives exactly the destination, because the start and control weights vanish. So the final position is exact, not approximately close.

`_timeElapsed` is still advanced once at the top of `Update`. The switch into absorb resets it to zero together with `_acceleration`, as before. The first absorb frame therefore sees one frame's worth of time. `_acceleration` still matters for the spread phase and stays. `_deceleration` only ever served the absorb drift, so it goes, along with its reset in `OnUsed`. In its place `OnUsed` resets the new absorb start, control and duration fields, so a pooled instance carries no stale flight data, even though the switch into absorb overwrites them anyway.

To keep `Update` readable, I move the switch into absorb and the per-frame absorb step into their own methods. I also add a small helper for reading the panel in parent anchored space. It uses the same `MathUtility.ConvertAnchoredPosition(panel, _rttrParent)` call that exists today, so the coordinate space does not change. The curve evaluation becomes a small pure method. The local copy of `anchoredPosition` at the top of `Update` existed only for the absorb math, so it goes too. The class summary currently says the icon "homes in on" the panel, so I reword it to describe the timed, tracking flight.

Nothing callers rely on changes. UIManager still sets `Reward`, `Grade` and `SourceLocation3D` and then calls `OnUsed` with the particle parent. Those members keep their names, types and timing. The spread phase, the initial projection, sprite selection and the rule that the event is queued before the object returns to the pool all stay the same. The reward amount is still read only on arrival.

A test should pin down a few things. Absorb lasts exactly the clamped duration: 0.5 s for a 600-unit gap, 0.35 s for a tiny gap and 1.2 s for a huge one. The final anchored position equals the panel's position on that frame, even if the panel was moved partway through. The obtain event is queued exactly once per flight. A zero spread direction yields a straight path with no NaNs.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pooled viewer icon. It spreads from a projected world point for 0.25 s, then homes in on the
-/// viewer panel. On arrival it queues the reward and returns to the pool.
+/// Pooled viewer icon. It spreads from a projected world point for 0.25 s, then flies along a
+/// curve to the viewer panel in a time bounded by the absorb duration limits, following the panel
+/// if it moves. On arrival it queues the reward and returns to the pool.
 /// </summary>
 public class InGameViewerParticle : ObjectPoolEntry
 {
@@ -31,7 +32,6 @@
 
     float _spreadSpeed = 0f;
     float _acceleration = 0f;
-    float _deceleration = 0f;
     float _timeElapsed = 0f;
 
     readonly Vector2 _kInitialOffset = new Vector2(0f, 0f);
@@ -39,7 +39,20 @@
     readonly float _kSpreadStartMinSpeed = 50f;
     readonly float _kSpreadStartMaxSpeed = 100f;
 
+    // Nominal absorb speed in units per second. It sets the duration from the distance, which is
+    // then clamped to the limits below.
+    readonly float _kAbsorbSpeed = 1200f;
+    readonly float _kAbsorbMinDuration = 0.35f;
+    readonly float _kAbsorbMaxDuration = 1.2f;
+    // The curve's control point lies along the spread direction, this share of the distance away,
+    // but never farther than the maximum bend.
+    readonly float _kAbsorbBendRatio = 0.3f;
+    readonly float _kAbsorbMaxBend = 150f;
+
     Vector2 _destination = Vector2.zero;
+    Vector2 _absorbStart = Vector2.zero;
+    Vector2 _absorbControl = Vector2.zero;
+    float _absorbDuration = 0f;
 
 
     protected override void Awake()
@@ -63,7 +76,6 @@
 
         _timeElapsed += Time.deltaTime;
 
-        var anchoredPosition = _rttr.anchoredPosition;
         switch (_phase)
         {
             case PhaseType.Spread:
@@ -76,46 +88,54 @@
 
                 if (_timeElapsed > _kSpreadDuration)
                 {
-                    _phase = PhaseType.Absorb;
-                    _timeElapsed = 0f;
-                    _acceleration = 0f;
-
-                    var panel = UIManager.Instance.ViewerPanel;
-                    // The target is taken once, in the parent's anchored space, when the spread
-                    // ends.
-                    _destination = MathUtility.ConvertAnchoredPosition(panel, _rttrParent);
+                    BeginAbsorb();
                 }
                 break;
 
             case PhaseType.Absorb:
-                // The pull toward the target grows by 800/s every second. The drift along the
-                // spread direction starts at 200/s and fades to 0 after 2.5 s. Together they curve
-                // the path.
-                _acceleration += 800f * Time.deltaTime;
-                _deceleration += 80f * Time.deltaTime;
-
-                var default_speed = 0f;
-                var acceleration = (default_speed + _acceleration) * Time.deltaTime;
-                var initial_deceleration = 200f;
-                var deceleration = Mathf.Max(0f, initial_deceleration - _deceleration) * Time.deltaTime;
-
-                var s = _spredDirection.normalized * deceleration;
-                var a = (_destination - anchoredPosition).normalized * acceleration;
-                var gap = (_destination - anchoredPosition).magnitude;
-                // Clamping to the remaining gap keeps the icon from overshooting the target in one
-                // frame.
-                var m = Vector2.ClampMagnitude(s + a, gap);
-
-                _rttr.anchoredPosition += m;
-
-                // A squared distance under 5 means within about 2.24 units.
-                if ((_rttr.anchoredPosition - _destination).sqrMagnitude < 5f)
-                {
-                    // The event is queued before the object goes back to the pool.
-                    SendObtainEvent();
-                    ObjectPoolManager.Instance.ReturnGameObject(gameObject);
-                }
+                UpdateAbsorb();
                 break;
+        }
+    }
+
+
+    void BeginAbsorb()
+    {
+        _phase = PhaseType.Absorb;
+        _timeElapsed = 0f;
+        _acceleration = 0f;
+
+        _absorbStart = _rttr.anchoredPosition;
+        _destination = CalculateDestination();
+
+        // The duration follows the distance at the moment the spread ends, but stays between the
+        // limits so near icons do not vanish at once and far icons do not linger.
+        var distance = (_destination - _absorbStart).magnitude;
+        _absorbDuration = Mathf.Clamp(distance / _kAbsorbSpeed, _kAbsorbMinDuration, _kAbsorbMaxDuration);
+
+        // The control point pushes the path out along the spread direction, which curves it.
+        // A zero spread direction leaves the path straight.
+        var bend = Mathf.Min(distance * _kAbsorbBendRatio, _kAbsorbMaxBend);
+        _absorbControl = _absorbStart + _spredDirection.normalized * bend;
+    }
+
+    void UpdateAbsorb()
+    {
+        // The target is read again every frame, in the parent's anchored space, so the icon
+        // follows the panel if it moves or the layout changes during the flight.
+        _destination = CalculateDestination();
+
+        var t = Mathf.Clamp01(_timeElapsed / _absorbDuration);
+        // Squaring t makes the icon start slowly and speed up toward the panel.
+        var eased = t * t;
+        _rttr.anchoredPosition = EvaluateCurve(_absorbStart, _absorbControl, _destination, eased);
+
+        // At t = 1 the curve ends exactly on the destination.
+        if (t >= 1f)
+        {
+            // The event is queued before the object goes back to the pool.
+            SendObtainEvent();
+            ObjectPoolManager.Instance.ReturnGameObject(gameObject);
         }
     }
 
@@ -127,7 +147,9 @@
         _phase = PhaseType.Spread;
         _spredDirection = Random.insideUnitCircle;
         _acceleration = 0f;
-        _deceleration = 0f;
+        _absorbStart = Vector2.zero;
+        _absorbControl = Vector2.zero;
+        _absorbDuration = 0f;
         _timeElapsed = 0f;
 
         _spreadSpeed = Random.Range(_kSpreadStartMinSpeed, _kSpreadStartMaxSpeed);
@@ -167,6 +189,22 @@
         return localPosition + _kInitialOffset;
     }
 
+    Vector2 CalculateDestination()
+    {
+        var panel = UIManager.Instance.ViewerPanel;
+        return MathUtility.ConvertAnchoredPosition(panel, _rttrParent);
+    }
+
+    /// <summary>
+    /// Quadratic Bezier point at t. t = 0 gives from, t = 1 gives to, and the path stays inside
+    /// the triangle of the three points, so it never overshoots the end.
+    /// </summary>
+    static Vector2 EvaluateCurve(Vector2 from, Vector2 control, Vector2 to, float t)
+    {
+        var u = 1f - t;
+        return u * u * from + 2f * u * t * control + t * t * to;
+    }
+
     void SendObtainEvent()
     {
         var e = EventManager.Instance.GetEvent<EvntGameObtainViewerParticle>();
